The friend-list tests only ever use one hand-written reply string with two fixed records, and List always waits for exactly two rows. The Friend helper that describes the record layout goes unused. So nothing checks a list of another size, a list that shrinks or comes back empty when asked for again, or a button on a row past the second. Each of those would show a row acting for the wrong friend or a stale row left behind.

Build list replies from records, with Two's value unchanged. Let a list have any count. Cover three-row lists, a shrinking list and an empty one in management, the helper pick, bosses and treasures. Also add a negative check that a button belonging to another state stays silent.

The friend tests fill the Grid through List, which replies to Battle_Ready_Fri_List with "Battle_Ready_Fri_List|0|" plus the state plus Two. It then steps until ReqState matches and the Grid holds exactly two children. Two is a const string typed out by hand: "|2|", then Ann's record, then Ben's. Above it sits Friend, a helper that builds one record in FriInfo.SetAll's layout, but nothing in the file calls it. The layout is written twice, once as a method and once as a literal, and only the literal is used.

That gives List one possible reply. Every list-driven test therefore sees the same two rows, with row 0 as Ann and row 1 as Ben. Several cases go untested. A third row's buttons are never checked to act for the third friend. A list asked for again with fewer records is never checked to drop the rows it no longer needs. A count of 0 is never checked to leave the Grid empty. The wait condition hard-codes childCount == 2, so a test could not even ask for another size without writing its own wait.

The two records in Two are not quite Friend's output. Friend writes "|1|20|" after the name, and Ben's record in Two has "|1|21|". So Friend cannot simply replace the literal. It needs that field as a parameter. I keep the existing three-argument Friend, which passes 20, and add a four-argument form taking lv for that field. I also add a Friends builder that writes the count and then joins the records with '|'.

With these, Two becomes Friends(Friend(3001, "Ann", 40), Friend(3002, "Ben", 21, 42)). Friend(3001, "Ann", 40) gives "3001|Ann|1|20|0|41|0|40|Wolf|50|40|18|600|2|3|0|9|Ogre|5000|4200|80|60", which is the old first record character for character. The Ben call gives "3002|Ben|1|21|0|43|0|42|…", matching the second. Friends puts "|2|" in front and a single '|' between them, which is exactly the old constant. The helper test, which concatenates "Battle_Ready_Fri_List|0|14" + Two, sends the same bytes as before.

Two can no longer be a const because its value comes from method calls. It becomes static readonly. It is private to the class, so nothing outside depends on its being const.

For the empty case I do not want a trailing separator. Friends() with no records returns "|0" rather than "|0|". An empty list at state 10 then replies "Battle_Ready_Fri_List|0|10|0", the same shape as a real reply with no entries. The parser should not have to cope with a dangling empty field just because the test built it carelessly.

List gains an overload taking the rows tail and the expected count. The wait becomes dum.ReqState == state && childCount == count. The two-argument List forwards Two and 2, so every existing call keeps its exact behaviour. I update the summary comment, because "exactly Two's two rows" is no longer the whole story. The point of waiting for both the state and the count still holds: a second call waits for its own rows and not for rows left over from the list before.

I considered having List count the records itself by parsing the tail it was handed. That would put a second parser of the reply into the test and hide the expectation. Passing count explicitly keeps the assertion visible at the call site, and it is what the wait actually checks.

A Three constant adds Cal (account 3003, lv 22, monster 44) after Ann and Ben. With it, three new tests cover the untested cases. The first runs the management states against three rows and shrinking lists. At state 12, row 2's Apply_Button must send "Fri_MgmFrd?account=1001&frd_account=3003&type=1". Then a one-record list at state 13 with only Cal must leave one row, whose Accept_block_Button sends frd_account=3003&type=3 and never 3001. That catches a stale Ann row surviving at index 0. Finally Friends() at state 10 must leave zero children and no engine errors.

The second new test runs the helper pick over three rows. The existing toggle test only moves between rows 0 and 1, so it cannot tell "clear the other row" from "clear every row but the tapped one". Picking row 0 marks it and sets frd_account to 3001. Picking row 2 must move frd_account to 3003, set row 0's mark back to 0, keep row 1 at 0 and raise row 2 to 1. A second tap on row 2 must set frd_mon_id to -1 and its mark to 0, the same release the existing test checks on row 1.

The third new test sends a friend's boss and treasure from the third row. With User_Wp at 4, row 2's Boss_List_Button must set Boss_Have_account to 3003 and request "BossInfo?account=1001&boss_account=3003", and not Ann's. At state 16, row 2's treasure button must take "Cal" and 45, the field Friend fills with monId + 1 for monster 44. The battle mode must be VS_TRE_BATTLE. This follows the existing observation that the treasure takes monId + 1 and not monId, now on a record the builder made. Because Friend writes both fields, 45 against 44 stays an unambiguous check.

The management test's own header says each of FriInfo's ReqState groups answers only its own buttons, but it checks that on one button only. Right after List(dum, 12), I tap row 1's Fri_List_Button, a state-10 button, and assert that Fri_ShakeFrd was still requested exactly once, counted with Array.FindAll. That is the one shake sent at state 10. It is a new check and loosens nothing. I place it before the Apply tap so it runs on the freshly listed rows, before the kind-3 re-request can rebuild the Grid.

Nothing existing is loosened. Every earlier assertion stays as written, and the reply strings of the old tests are byte-for-byte unchanged. The file comment at the top gains a sentence saying lists can be built from Friend and Friends, and that the row a button sits on decides which friend it acts for. That is what the new tests pin down.

@@ -3,7 +3,8 @@
  * pick, visits, friend bosses and treasures, pictures and the PvP list. Most tests fill the Grid
  * through List with the two records in Two, tap a row's button with TapRow, and then check the
  * request path in Requests or the fields set on DumScripts. The state given to List decides what a
- * row's buttons do.
+ * row's buttons do, and the row a button sits on decides which friend it acts for. Lists of other
+ * sizes are built from records with Friend and Friends and handed to List with their row count.
  */
 using System;
 using System.Threading;
@@ -14,12 +15,27 @@
 public class FriendTests : Scene
 {
 	// Friend: FriInfo.SetAll's fields.
-	static string Friend(int account, string name, int monId) { return account + "|" + name + "|1|20|0|" + (monId + 1) + "|0|" + monId + "|Wolf|50|40|18|600|2|3|0|9|Ogre|5000|4200|80|60"; }
+	static string Friend(int account, string name, int monId) { return Friend(account, name, 20, monId); }
+	// The same, with the field after the 1 set to lv rather than 20.
+	static string Friend(int account, string name, int lv, int monId) { return account + "|" + name + "|1|" + lv + "|0|" + (monId + 1) + "|0|" + monId + "|Wolf|50|40|18|600|2|3|0|9|Ogre|5000|4200|80|60"; }
+
 	/// <summary>
-	/// A count of 2, then two records in Friend's layout: account 3001 Ann with monster 40, and
-	/// account 3002 Ben with monster 42; List puts the state in front.
+	/// A list reply's tail after the state: the count of records, then the records joined by '|'.
+	/// With no records it is just "|0", with no separator after the count.
 	/// </summary>
-	const string Two = "|2|" + "3001|Ann|1|20|0|41|0|40|Wolf|50|40|18|600|2|3|0|9|Ogre|5000|4200|80|60|3002|Ben|1|21|0|43|0|42|Wolf|50|40|18|600|2|3|0|9|Ogre|5000|4200|80|60";
+	static string Friends(params string[] records)
+	{
+		return "|" + records.Length + (records.Length > 0 ? "|" + string.Join("|", records) : "");
+	}
+
+	/// <summary>
+	/// A count of 2, then two records built by Friend: account 3001 Ann with monster 40, and
+	/// account 3002 Ben with monster 42 and 21 after the 1; List puts the state in front.
+	/// </summary>
+	static readonly string Two = Friends(Friend(3001, "Ann", 40), Friend(3002, "Ben", 21, 42));
+
+	// Three: Two's records, then account 3003 Cal with monster 44 and 22 after the 1.
+	static readonly string Three = Friends(Friend(3001, "Ann", 40), Friend(3002, "Ben", 21, 42), Friend(3003, "Cal", 22, 44));
 
 	/// <summary>
 	/// Rows are the children of the object named Grid, in order, so after List row 0 is Ann and row
@@ -29,15 +45,19 @@
 
 	static void TapRow(int i, string button) { Engine.Step(); Tap(Row(i).FindChild(button)); }
 
+	/// <summary>Lists Two's two rows at state, as the overload below does.</summary>
+	void List(DumScripts dum, int state) { List(dum, state, Two, 2); }
+
 	/// <summary>
-	/// Waits up to 20 steps until ReqState matches the new state and Grid holds exactly Two's two
-	/// rows, so a second call waits for its own state rather than for any two rows.
+	/// Replies to the list with rows, a tail built by Friends, and waits up to 20 steps until ReqState
+	/// matches the new state and Grid holds exactly count rows, so a second call waits for its own
+	/// state and its own rows rather than for rows left from the list before.
 	/// </summary>
-	void List(DumScripts dum, int state)
-	{
-		Reply("Battle_Ready_Fri_List", "Battle_Ready_Fri_List|0|" + state + Two);
+	void List(DumScripts dum, int state, string rows, int count)
+	{
+		Reply("Battle_Ready_Fri_List", "Battle_Ready_Fri_List|0|" + state + rows);
 		dum.Battle_Ready_Fri_List_Req_Net(state);
-		Assert.True(Engine.StepUntil(() => dum.ReqState == state && GameObject.Find("Grid").transform.childCount == 2, 20));
+		Assert.True(Engine.StepUntil(() => dum.ReqState == state && GameObject.Find("Grid").transform.childCount == count, 20));
 	}
 
 	// J24, and each of FriInfo's ReqState groups answering only its own buttons.
@@ -64,6 +84,10 @@
 		Assert.Contains("Fri_MgmFrd?account=1001&frd_account=3002&type=5", Requests);
 
 		List(dum, 12);
+		// The list button belongs to state 10, so at state 12 it shakes no one: the shake sent at
+		// state 10 stays the only one.
+		TapRow(1, "Fri_List_Button");
+		Assert.Equal(1, Array.FindAll(Requests, r => r.StartsWith("Fri_ShakeFrd")).Length);
 		TapRow(0, "Apply_Button");
 		// At state 12, the same Apply_Button sends type 1 and asks for the list again with kind 3.
 		Assert.Contains("Fri_MgmFrd?account=1001&frd_account=3001&type=1", Requests);
@@ -76,6 +100,33 @@
 		Assert.Contains("Fri_MgmFrd?account=1001&frd_account=3002&type=3", Requests);
 		Engine.Step(2);
 		Assert.Equal("Done", GameObject.Find("Alet_PopUp").transform.FindChild("Msg_Label").GetComponent<UILabel>().text);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// A list asked for again holds only the new reply's rows: a third row acts for the third friend,
+	// fewer records drop the rows left from the list before, and a count of 0 leaves the Grid empty.
+	[Fact]
+	public void AListAskedForAgainHoldsOnlyTheNewRows()
+	{
+		Reply("Fri_MgmFrd", "Fri_MgmFrd|0|Done");
+		DumScripts dum = Lobby();
+		dum.ScenesChange("Fri_Main_Panel");
+		Engine.Step();
+
+		List(dum, 12, Three, 3);
+		// Row 2 is Cal, so its Apply_Button applies to account 3003.
+		TapRow(2, "Apply_Button");
+		Assert.Contains("Fri_MgmFrd?account=1001&frd_account=3003&type=1", Requests);
+
+		// One record, Cal's, replaces the three: row 0 is now Cal rather than Ann.
+		List(dum, 13, Friends(Friend(3003, "Cal", 22, 44)), 1);
+		TapRow(0, "Accept_block_Button");
+		Assert.Contains("Fri_MgmFrd?account=1001&frd_account=3003&type=3", Requests);
+		Assert.DoesNotContain("Fri_MgmFrd?account=1001&frd_account=3001&type=3", Requests);
+
+		// A count of 0 leaves no row at all.
+		List(dum, 10, Friends(), 0);
+		Assert.Equal(0, GameObject.Find("Grid").transform.childCount);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -114,6 +165,30 @@
 		Assert.Equal("LV18", GameObject.Find("Party_friend").transform.FindChild("Label_friend").GetComponent<UILabel>().text);
 	}
 
+	// The helper pick over three rows: picking Cal in row 2 takes the mark from Ann in row 0 and
+	// leaves Ben in row 1 unmarked throughout.
+	[Fact]
+	public void TheHelperPickMovesAcrossThreeRows()
+	{
+		Reply("Battle_Ready_Fri_List", "Battle_Ready_Fri_List|0|14" + Three);
+		DumScripts dum = Lobby();
+		dum.ScenesChange("Battle_Ready_Fri_List_Panel");
+		Assert.True(Engine.StepUntil(() => dum.VcFriInfo.Count == 3, 20));
+		Func<int, float> mark = i => Row(i).FindChild("Battle_Select_Fri_Button").FindChild("Sprite (ROE_icon_accept)").GetComponent<UISprite>().alpha;
+
+		TapRow(0, "Battle_Select_Fri_Button");
+		Assert.Equal(3001, dum.Battle_Select_Fri_info.frd_account);
+		Assert.Equal(1f, mark(0));
+		TapRow(2, "Battle_Select_Fri_Button");
+		Assert.Equal(3003, dum.Battle_Select_Fri_info.frd_account);
+		Assert.Equal(0f, mark(0));
+		Assert.Equal(0f, mark(1));
+		Assert.Equal(1f, mark(2));
+		TapRow(2, "Battle_Select_Fri_Button");
+		Assert.Equal(-1, dum.Battle_Select_Fri_info.frd_mon_id);
+		Assert.Equal(0f, mark(2));
+	}
+
 	// J26: the info button on another player's tag in the field visits that player's base, which
 	// shows the player's leader, name and monster list.
 	[Fact]
@@ -181,6 +256,27 @@
 		Assert.Equal("Battle", Application.loadedLevelName);
 	}
 
+	// A friend's boss and treasure rows act for the friend in the row tapped: row 2 of Three asks
+	// for Cal's boss, and Cal's treasure battle takes 45, Friend's monId + 1 for monster 44.
+	[Fact]
+	public void FriendBossesAndTreasuresActForTheTappedRow()
+	{
+		DumScripts dum = Lobby();
+		dum.ScenesChange("Fri_Main_Panel");
+		List(dum, 15, Three, 3);
+		dum.User_Wp = 4;
+		TapRow(2, "Boss_List_Button");
+		Assert.Equal(3003, dum.Boss_Have_account);
+		Assert.Contains("BossInfo?account=1001&boss_account=3003", Requests);
+		Assert.DoesNotContain("BossInfo?account=1001&boss_account=3001", Requests);
+
+		List(dum, 16, Three, 3);
+		TapRow(2, "Battle_Tre_Battle_List_Button");
+		Assert.Equal("Cal", dum.Att_User_NicName);
+		Assert.Equal(45, dum.Att_Mon_Id);
+		Assert.Equal((int)DumScripts.BATTLE_STATE_DMS.VS_TRE_BATTLE, dum.BATTLE_MODE_DMS);
+	}
+
 	// J28: a friend's picture is fetched from the URL the row is given.
 	[Fact]
 	public void AKakaoFriendsPictureIsFetched()
